Hashing allocates far more than it should. Every 128-byte block creates two temporary arrays that are thrown away at once, so a large input produces several times its own size in garbage, and finishing a message goes through another string of short-lived arrays and a growing list. The compression rounds are also hard to check, because the rotations are written out inline over numbered locals. Compressing a block should allocate nothing, finishing should need only a few small allocations, and the rounds should be readable. Every digest must stay exactly as it is today, whatever the message length, including when an instance is reused.

The cost sits in ProcessBlock. On each call it creates an 80-entry ulong array for the schedule, and then ToUInt64Array creates a second array of 16 words, which is copied into the first and dropped. That is 96 words, or 768 bytes of payload, to compress 128 bytes of input. The garbage is therefore six times the data, before counting array headers.

A concrete case shows the scale. An input of 1048576 bytes is 8192 full blocks, and padding adds one more, so ProcessBlock runs 8193 times. Under the present lines that is 6292224 bytes of discarded arrays. With a schedule that belongs to the instance, the same input uses one 640-byte array, created once and overwritten for each block.

Reusing the schedule is safe because no word survives from one block to the next. The first 16 entries are overwritten from the block, and each entry from 16 to 79 is computed only from entries already refilled in the same call. An instance already carries state, buffer and processedLength between calls, so sharing one between threads does not work today either, and a per-instance schedule takes nothing away.

I consider a stack-allocated or thread-static schedule and reject both. The first brings in unsafe code or newer language features that nothing around these lines uses, and the second ties lifetime to threads for no gain. A plain readonly field beside the other working arrays is the smallest thing that removes the cost.

The word reader then has to write into an array it is handed instead of returning a new one. I turn ToUInt64Array into ReadWords, which takes the destination as a last parameter and fills its first count / 8 entries. With a count of 128 that is 16 entries, exactly the ones the old copy filled. The argument checks at its top stay as they stand, and they still run before any word is written.

Finishing has a different problem. Finish walks the eight state words, wraps each in a one-element array, converts it with ToByteArray, appends the eight bytes to a list and finally copies the list out. Yet ToByteArray already accepts an offset and a count, so one call over all eight words gives the same 64 bytes in the same order. HashFinal can make that call itself, and Finish and the generic collections import have no further job.

Padding is correct today but roundabout. It takes a remainder, subtracts it from 112, corrects the result if it is below 1, and sizes an array from that. What it really decides is whether the tail, the 0x80 marker and the 16 reserved bytes fit in one block. They fit when bufferLength is at most 111, so a direct test against 112 replaces the arithmetic, and a single 128-byte block serves both cases.

With a three-byte tail and nothing processed before it, the present code computes 112 - 3 = 109 and builds 3 + 109 + 16 = 128 bytes, with the marker at index 3 and a bit length of 24 in the last byte. The new lines put the marker at index 3 of a zeroed block, find 3 below 112, write the same 24 at the end and compress once. The bytes that reach ProcessBlock are identical.

With a tail of 120 bytes the present code gets -8, corrects it to 120 and builds 256 bytes, compressed as two halves. The new lines compress the block holding the tail and marker, clear it, write the bit length 960 into its last eight bytes and compress it again. The second half of the old array is also zeros followed by 960, so the chain of blocks matches. The boundary falls in the same place: 111 gives one block in both versions, and 112 gives two.

It is tempting to pad directly inside buffer and save one more array. I decide against it. Today HashFinal leaves buffer untouched, and padding in place would change what an instance computes if someone feeds it again without calling Initialize. Such a result is hardly meaningful, since the state has already absorbed the padding, but keeping it costs only one 128-byte array per message. That is a fair price for leaving every result alone.

Initialize repeats the eight starting words that the state field already lists, so the two copies have to be kept in step by hand. I keep the first list as a shared static array and let Initialize copy it into a fixed state array. Only Array.Copy reads the shared list, so ProcessBlock, which adds into state, can never alter it. Initialize also clears buffer instead of replacing it, which leaves the same zeroed 128 bytes as before.

For readability, the rounds get the locals a to h and small static helpers for the rotation mixes, the choose and the majority. Each helper has to keep the exact grouping of the inline expressions. In C# a shift binds tighter than the exclusive or, and so does the bitwise and, so the terms ending in >> 6 and >> 7 are plain shifts rather than rotations. The left shifts of 45, 3, 63 and 56 in the schedule are 64 minus the matching right shifts, as are 50, 46, 23, 36, 30 and 25 in the rounds, so one RotateRight covers them all.

The helpers add calls inside the hottest loop. They are tiny static methods, which the runtime probably inlines in an optimised build, but that is worth measuring before anyone claims a speed gain. What I can claim from the code is fewer allocations. The bit length still passes through a one-element array and ToByteArray, which happens once per message and reuses the existing big-endian conversion.

Tests should pin the digests, since nothing else is meant to change. I would record what the present code returns for messages of 0, 3, 111, 112, 120, 127, 128 and 300 bytes and require the same 64 bytes afterwards. Each message should also be split across several TransformBlock calls, and one instance should hash two different messages in a row to show that nothing leaks through the reused arrays. A last case should hold on to the first returned digest while hashing again, to confirm that it is a separate array.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Security.Cryptography;
 using LanvoDex.Actions;
 
@@ -14,10 +13,9 @@
 	private const int BlockSize = 128;
 
 	/// <summary>
-	/// Chaining state that ProcessBlock updates in place; Initialize restores these same eight
-	/// starting words.
-	/// </summary>
-	private ulong[] state = new ulong[]
+	/// The eight starting words. Initialize copies them into state; nothing writes to this array.
+	/// </summary>
+	private static readonly ulong[] initialState = new ulong[]
 	{
 		7640891576956012808UL,
 		13503953896175478587UL,
@@ -38,7 +36,7 @@
 	/// Holds input bytes that do not yet make a full block; bufferLength counts them, from 0 to
 	/// 127.
 	/// </summary>
-	private byte[] buffer;
+	private readonly byte[] buffer = new byte[BlockSize];
 
 	private int bufferLength;
 
@@ -48,22 +46,23 @@
 	/// </summary>
 	private long processedLength;
 
+	/// <summary>
+	/// Chaining state that ProcessBlock updates in place.
+	/// </summary>
+	private readonly ulong[] state = new ulong[8];
+
+	/// <summary>
+	/// Message schedule, one word per round. ProcessBlock refills all of it for every block, so it
+	/// carries nothing from one block to the next.
+	/// </summary>
+	private readonly ulong[] schedule = new ulong[80];
+
 	public override void Initialize()
 	{
-		state = new ulong[]
-		{
-			7640891576956012808UL,
-			13503953896175478587UL,
-			4354685564936845355UL,
-			11912009170470909681UL,
-			5840696475078001361UL,
-			11170449401992604703UL,
-			2270897969802886507UL,
-			6620516959819538809UL
-		};
+		Array.Copy(initialState, state, state.Length);
 		processedLength = 0L;
 		bufferLength = 0;
-		buffer = new byte[128];
+		Array.Clear(buffer, 0, BlockSize);
 	}
 
 	protected override void HashCore(byte[] array, int offset, int count)
@@ -111,8 +110,10 @@
 
 	protected override byte[] HashFinal()
 	{
-		// Only the buffered tail is passed on; processedLength accounts for every earlier byte.
-		return Finish(buffer, 0, bufferLength);
+		// Only the buffered tail is left to compress; processedLength accounts for every earlier
+		// byte.
+		PadAndProcess();
+		return ToByteArray(state, 0, state.Length);
 	}
 
 	public Sha512Algorithm()
@@ -123,102 +124,114 @@
 
 	private void ProcessBlock(byte[] data, int offset)
 	{
-		ulong[] array = new ulong[80];
-		ulong num = state[0];
-		ulong num2 = state[1];
-		ulong num3 = state[2];
-		ulong num4 = state[3];
-		ulong num5 = state[4];
-		ulong num6 = state[5];
-		ulong num7 = state[6];
-		ulong num8 = state[7];
 		// Each block is read as 16 big-endian words, which become the first 16 schedule entries.
-		ulong[] array2 = ToUInt64Array(data, offset, 128);
-		Array.Copy(array2, 0, array, 0, array2.Length);
-		for (int i = 16; i < 80; i++)
+		ReadWords(data, offset, BlockSize, schedule);
+		for (int i = 16; i < schedule.Length; i++)
 		{
 			// The remaining 64 schedule words each mix four earlier words through rotations and
 			// shifts; the sums wrap modulo 2^64 in an unchecked context.
-			array[i] = ((array[i - 2] >> 19 | array[i - 2] << 45) ^ (array[i - 2] >> 61 | array[i - 2] << 3) ^ array[i - 2] >> 6) + array[i - 7] + ((array[i - 15] >> 1 | array[i - 15] << 63) ^ (array[i - 15] >> 8 | array[i - 15] << 56) ^ array[i - 15] >> 7) + array[i - 16];
-		}
-		// Each of the 80 rounds forms num10 from num8, a rotation mix and choose of num5..num7,
-		// the round constant and the schedule word, and num11 from a rotation mix and majority of
-		// num..num3. The variables then shift down one place, with num5 and num taking the new
-		// sums.
-		for (int j = 0; j < 80; j++)
-		{
-			ulong num10 = num8 + ((num5 >> 14 | num5 << 50) ^ (num5 >> 18 | num5 << 46) ^ (num5 >> 41 | num5 << 23)) + (num5 & num6 ^ ~num5 & num7) + roundConstants[j] + array[j];
-			ulong num11 = ((num >> 28 | num << 36) ^ (num >> 34 | num << 30) ^ (num >> 39 | num << 25)) + (num & num2 ^ num & num3 ^ num2 & num3);
-			num8 = num7;
-			num7 = num6;
-			num6 = num5;
-			num5 = num4 + num10;
-			num4 = num3;
-			num3 = num2;
-			num2 = num;
-			num = num10 + num11;
+			schedule[i] = SmallSigma1(schedule[i - 2]) + schedule[i - 7] + SmallSigma0(schedule[i - 15]) + schedule[i - 16];
+		}
+		ulong a = state[0];
+		ulong b = state[1];
+		ulong c = state[2];
+		ulong d = state[3];
+		ulong e = state[4];
+		ulong f = state[5];
+		ulong g = state[6];
+		ulong h = state[7];
+		// Each round forms two sums, then shifts the variables down one place, with e and a taking
+		// the new values.
+		for (int round = 0; round < schedule.Length; round++)
+		{
+			ulong sum1 = h + BigSigma1(e) + Choose(e, f, g) + roundConstants[round] + schedule[round];
+			ulong sum2 = BigSigma0(a) + Majority(a, b, c);
+			h = g;
+			g = f;
+			f = e;
+			e = d + sum1;
+			d = c;
+			c = b;
+			b = a;
+			a = sum1 + sum2;
 		}
 		// Adding the results back into state chains this block into the next one.
-		state[0] += num;
-		state[1] += num2;
-		state[2] += num3;
-		state[3] += num4;
-		state[4] += num5;
-		state[5] += num6;
-		state[6] += num7;
-		state[7] += num8;
-	}
-
-	private byte[] Finish(byte[] data, int offset, int count)
-	{
-		this.PadAndProcess(data, offset, count);
-		List<byte> list = new List<byte>();
-		ulong[] array = state;
-		for (int i = 0; i < array.Length; i++)
-		{
-			byte[] array2 = ToByteArray(new ulong[]
-			{
-				array[i]
-			}, 0, 1);
-			list.AddRange(array2);
-		}
-		return list.ToArray();
-	}
-
-	private void PadAndProcess(byte[] data, int offset, int count)
-	{
-		// num is the padding length, counting the 0x80 byte, that leaves the data 16 bytes short
-		// of a block boundary. Because processedLength is a multiple of 128, the remainder equals
-		// count. Example: count 10 gives 102 and a 128-byte array; count 112 gives 0, which
-		// becomes 128; count 120 gives -8, which becomes 120. Both of the last two give 256 bytes.
-		int num = (int)((ulong)(count + processedLength) % 128UL);
-		num = 112 - num;
-		if (num < 1)
-		{
-			num = 128 + num;
-		}
-		byte[] array = new byte[count + num + 16];
-		Array.Copy(data, offset, array, 0, count);
-		// The marker byte follows the data directly; the array starts zeroed, so the remaining
-		// padding is zero.
-		array[count] = 128;
+		state[0] += a;
+		state[1] += b;
+		state[2] += c;
+		state[3] += d;
+		state[4] += e;
+		state[5] += f;
+		state[6] += g;
+		state[7] += h;
+	}
+
+	private static ulong RotateRight(ulong value, int bits)
+	{
+		return value >> bits | value << (64 - bits);
+	}
+
+	// The small sigmas mix schedule words; their last term is a plain shift, not a rotation.
+	private static ulong SmallSigma0(ulong value)
+	{
+		return RotateRight(value, 1) ^ RotateRight(value, 8) ^ value >> 7;
+	}
+
+	private static ulong SmallSigma1(ulong value)
+	{
+		return RotateRight(value, 19) ^ RotateRight(value, 61) ^ value >> 6;
+	}
+
+	// The big sigmas mix the working variables of a round.
+	private static ulong BigSigma0(ulong value)
+	{
+		return RotateRight(value, 28) ^ RotateRight(value, 34) ^ RotateRight(value, 39);
+	}
+
+	private static ulong BigSigma1(ulong value)
+	{
+		return RotateRight(value, 14) ^ RotateRight(value, 18) ^ RotateRight(value, 41);
+	}
+
+	// Takes each bit from y where x has a one, and from z where x has a zero.
+	private static ulong Choose(ulong x, ulong y, ulong z)
+	{
+		return x & y ^ ~x & z;
+	}
+
+	private static ulong Majority(ulong x, ulong y, ulong z)
+	{
+		return x & y ^ x & z ^ y & z;
+	}
+
+	private void PadAndProcess()
+	{
+		// The tail goes into a zeroed block of its own, so buffer keeps its content and the
+		// padding after the marker byte is already zero.
+		byte[] block = new byte[BlockSize];
+		Array.Copy(buffer, 0, block, 0, bufferLength);
+		block[bufferLength] = 128;
+		// The last 16 bytes are reserved for the length, so tail and marker must fit in 112 bytes.
+		// Example: bufferLength 111 fits exactly; 112 needs a second block of zeros and length.
+		if (bufferLength >= BlockSize - 16)
+		{
+			ProcessBlock(block, 0);
+			Array.Clear(block, 0, BlockSize);
+		}
 		// The bit length is written into the last 8 bytes; the 8 bytes before them stay zero.
-		ulong num2 = ((ulong)processedLength + (ulong)count) * 8UL;
-		byte[] array2 = ToByteArray(new ulong[]
-		{
-			num2
+		ulong bitLength = ((ulong)processedLength + (ulong)bufferLength) * 8UL;
+		byte[] lengthBytes = ToByteArray(new ulong[]
+		{
+			bitLength
 		}, 0, 1);
-		Array.Copy(array2, 0, array, array.Length - 8, 8);
-		this.ProcessBlock(array, 0);
-		// The array is 128 or 256 bytes long, so a second block exists only when the tail left too
-		// little room.
-		if (array.Length == 256)
-		{
-			this.ProcessBlock(array, 128);
-		}
-	}
-
-	private static ulong[] ToUInt64Array(byte[] data, int offset, int count)
+		Array.Copy(lengthBytes, 0, block, BlockSize - 8, 8);
+		ProcessBlock(block, 0);
+	}
+
+	/// <summary>
+	/// Reads count bytes of data as big-endian words into the first count / 8 entries of words.
+	/// </summary>
+	private static void ReadWords(byte[] data, int offset, int count, ulong[] words)
 	{
 		if (count + offset > data.Length)
 		{
@@ -228,12 +241,12 @@
 		{
 			throw new ArgumentException(PdfNamedAction.b("皥瑯愮汰眮牯晾捥鼮穊睯扥業楷楤汾捎慃眮牯晾捥脮楴癶呾琾牸畧獴晾捥┽", 11));
 		}
-		ulong[] array = new ulong[count / 8];
+		int wordCount = count / 8;
 		int index = offset;
-		for (int i = 0; i < array.Length; i++)
+		for (int i = 0; i < wordCount; i++)
 		{
 			// The most significant byte comes first.
-			array[i] = (ulong)data[index++] << 56
+			words[i] = (ulong)data[index++] << 56
 				| (ulong)data[index++] << 48
 				| (ulong)data[index++] << 40
 				| (ulong)data[index++] << 32
@@ -242,7 +255,6 @@
 				| (ulong)data[index++] << 8
 				| (ulong)data[index++];
 		}
-		return array;
 	}
 
 	private static byte[] ToByteArray(ulong[] values, int offset, int count)
